If the player leaves the figure window right after handing over prop 1404 and opens it again within the one-second wait, the closing transition is dropped. The prop is already spent and the level already marked as over, so nothing in this window can start the ending again. The reopened window also shows the _zhugan image instead of _shengzi.

Reopening should show the image that matches the props used so far. If the ending was still waiting when the window was reopened, it should run after a fresh one-second wait. An ending that has already started must not play twice.

The trouble sits between two things that happen on opening. First_GameInit hides both result images and calls StopAllCoroutines, and the comment above that call already admits that a pending Yanshi is cancelled along with everything else. TwoInit then looks at one flag only, data_New._is_useitem1401, and turns _zhugan on. Neither step asks whether the level has already been finished.

Take the case where the player uses 1401, then 1404, and reopens the window 0.4 seconds later. At that moment _is_useitem1401 and _isGameOver are both true and Yanshi still has 0.6 seconds to wait. Under the present lines the coroutine is stopped, _zhugan ends up active, _shengzi stays hidden, and the transition is never requested. The player sees the figure as it was one step earlier, in a level that considers itself over.

That state has no way out through this window. The 1404 branch takes the prop out of _propList before it sets _isGameOver, so the player no longer holds the thing that starts the ending. The wait is only a second, but losing it costs the whole finish of the level, which makes this more than a cosmetic slip.

The simplest idea would be to stop calling StopAllCoroutines on opening. I don't want to rely on that. If closing the window deactivates its object, as it probably does, Unity has already ended the coroutine by the time the window opens again, and sparing it would change nothing. First_GameInit is also public and its clean slate is a reasonable promise, so I keep it and make the ending restartable.

Restarting needs one fact that the level data does not hold: whether the ending is still owed. _isGameOver alone cannot tell me, because it is true both while Yanshi is waiting and after the transition has run. If I restarted on that flag alone, any later opening of the window would play the ending a second time. So I keep a private _isEndingPending, set when the wait begins and cleared when the wait finishes, just before PlayShow is called.

Clearing it before PlayShow rather than inside the first callback matters. From that point the transition belongs to _zc, and the callback that closes this window arrives at some later moment. If the window were reopened between the two, a flag that was still set would queue a second ending behind the first. Once the wait is over, this window has done its part.

For the images I want one place that decides what the figure shows. The stage follows from the data: without 1401 there is nothing, with 1401 there is _zhugan, and with 1401 plus a finished level there is _shengzi. ShowStage sets both objects from that stage, so they can never be active together, and the 1404 branch uses the same method for its swap. TwoInit becomes a call to it. This takes _isGameOver to mean that 1404 has been handed over; if some other part of the level sets that flag, that reading still has to be checked.

With the same example under the new lines, GetStage returns Shengzi, so _zhugan is inactive and _shengzi active. ResumeEnding finds _isEndingPending still true and starts Yanshi again with EndingDelay, which is 1f. The ending comes one second after the reopening. I could carry over the remaining 0.6 seconds, but the wait is there to let the player look at the finished image, and a fresh second does that better and needs no clock. For a window reopened with only 1401 used, _is_useitem1401 is true and _isGameOver false, so _zhugan shows and no wait starts, exactly as today.

A leftover flag is the other risk. If the level is started afresh while this component survives, _isEndingPending could still be true from the previous round. ResumeEnding therefore clears it whenever the stage is not Shengzi, so a new round can't inherit an old ending. I put that check in the opening path, after TwoInit, and not in First_GameInit: that method does not touch data_New today, and a caller might reach it before OpenInit has assigned the field.

Calling the resume step from OpenInit and not from TwoInit is deliberate too. TwoInit is public and only sets up the picture; giving it the power to start a level ending would surprise anyone who calls it by itself. The main level service calls CloseShow(true) on this component and a level class takes a reference to it, so all public names and signatures stay as they are, and everything I add is private.

There are limits I accept. The pending flag lives in memory, so if the game is shut down during that second, a later session shows the right image but does not replay the ending. Storing it would mean a new field in the level data, which is a bigger decision than this problem needs. An ending cut short by closing the window also waits until the window is opened again; firing it from CloseShow would be risky, since that method can be called for reasons other than the player leaving.

One assumption needs checking: StartCoroutine only works on an active object, so the base class has to activate the window before it calls OpenInit. That is the usual order and probably holds here, but it is the first thing I would confirm in the editor.

A play mode test should pin down four cases. Reopening during the wait shows only _shengzi and calls the transition exactly once. Reopening after the wait has ended shows _shengzi and does not call it again. Reopening with only 1401 used shows _zhugan and starts nothing. Finally, with the flag left set and the level data reset, opening shows neither image, and finishing the level afterwards still gives a single ending.

@@ -1,6 +1,8 @@
 /*
  * Pop-up with a figure that takes two props in order. Opening refreshes the chat, hides both
- * result images, stops pending coroutines, and shows _zhugan again if prop 1401 was already used.
+ * result images, stops pending coroutines, and then shows the image for the props already used:
+ * _zhugan after 1401, _shengzi once the level is over. If the closing transition was still waiting
+ * to start, opening begins its one-second wait again.
  * A click with no prop, a wrong prop, or 1404 before 1401 only plays the chat, and only while the
  * level isn't over. Prop 1401 is consumed and shows _zhugan. Prop 1404 after it is consumed, ends
  * the level, swaps _zhugan for _shengzi and, after one second, runs the closing transition.
@@ -22,6 +24,22 @@
     public GameObject _zhugan, _shengzi;        //竹竿子上成果的图
 
     /// <summary>
+    /// 当前显示的成果阶段
+    /// </summary>
+    enum ResultStage
+    {
+        None,       //还没有使用道具
+        Zhugan,     //已使用1401
+        Shengzi     //已使用1404，关卡结束
+    }
+
+    const float EndingDelay = 1f;       //结束转场前的等待时间
+
+    // True from the use of prop 1404 until the closing transition starts. It outlives the coroutine,
+    // which is lost when the window is closed or reopened during the wait.
+    bool _isEndingPending;
+
+    /// <summary>
     /// 开启数据初始化
     /// </summary>
     protected override void OpenInit()
@@ -31,6 +49,7 @@
 
         First_GameInit();
         TwoInit();
+        ResumeEnding();
     }
 
     /// <summary>
@@ -51,8 +70,8 @@
         _zhugan.SetActive(false);
         _shengzi.SetActive(false);
 
-        // Also cancels a pending Yanshi, so reopening the window within its one-second delay drops
-        // the closing transition.
+        // Also cancels a pending Yanshi. _isEndingPending stays set, so OpenInit can start the wait
+        // again through ResumeEnding.
         StopAllCoroutines();
     }
 
@@ -61,9 +80,54 @@
     /// </summary>
     public void TwoInit()
     {
-        if (data_New._is_useitem1401)
-        {
-            _zhugan.SetActive(true);
+        ShowStage(GetStage());
+    }
+
+    /// <summary>
+    /// 根据关卡数据判断当前成果阶段
+    /// </summary>
+    ResultStage GetStage()
+    {
+        if (!data_New._is_useitem1401)
+        {
+            return ResultStage.None;
+        }
+        return data_New._isGameOver ? ResultStage.Shengzi : ResultStage.Zhugan;
+    }
+
+    /// <summary>
+    /// 只显示对应阶段的成果图
+    /// </summary>
+    void ShowStage(ResultStage _stage)
+    {
+        _zhugan.SetActive(_stage == ResultStage.Zhugan);
+        _shengzi.SetActive(_stage == ResultStage.Shengzi);
+    }
+
+    /// <summary>
+    /// 开始等待结束转场
+    /// </summary>
+    void BeginEnding()
+    {
+        _isEndingPending = true;
+        StartCoroutine(Yanshi(EndingDelay));
+    }
+
+    /// <summary>
+    /// 重新打开时继续未播放的结束转场
+    /// </summary>
+    void ResumeEnding()
+    {
+        if (GetStage() != ResultStage.Shengzi)
+        {
+            // The level was started afresh, so an ending left over from before no longer applies.
+            _isEndingPending = false;
+            return;
+        }
+
+        if (_isEndingPending)
+        {
+            BeginEnding();
         }
     }
 
@@ -101,9 +165,8 @@
                 data_New._propList.Remove(_curInvenIten.Inventory.Id);
 
                 data_New._isGameOver = true;
-                _shengzi.SetActive(true);
-                _zhugan.SetActive(false);
-                StartCoroutine(Yanshi(1f));
+                ShowStage(ResultStage.Shengzi);
+                BeginEnding();
             }
             else
             {
@@ -118,6 +181,10 @@
     IEnumerator Yanshi(float _time)
     {
         yield return new WaitForSeconds(_time);
+
+        // The transition starts now, so reopening the window must not play it a second time.
+        _isEndingPending = false;
+
         // The first callback closes this window and plays the over animation; the second calls
         // OpenFLower on the hb3 service.
         PassJD1_Service_New.instance._zc.PlayShow(() =>
